Shrink tubing takes its length correction from the library part, but the first time anything reads that value it is copied into the occurrence and saved with it. A report is enough to freeze it, so a later change to the library part no longer reaches order lengths, although nobody chose a different correction.

The correction should follow the library until someone sets one on the occurrence. Callers also need to tell whether a tubing has its own value, to drop that value, and to drop it only where it merely repeats the library, as older documents may. Changing the returned value object in place need not count as setting it.

The getter of LengthCorrection has a side effect. When _lengthCorrection is null, it clones the library part's holder, stores the clone in the field and returns it. The field carries the Serialized attribute with the key "_lc", so the copy ends up in the saved document. The existing comment explains the intent, which is that later edits stay local to the occurrence. That goal is sound, but the copy is made on the first read, not on the first edit.

Reads are common and innocent. The BOM reporter adds GetLengthCorrection() to a length, and the base reporter clones LengthCorrection and computes a "ToOrder" value from it. So producing a report is enough to turn an untouched tubing into one with a fixed correction. Nothing in the getter records that this happened, and afterwards a copied value looks exactly like one a user entered.

Take a tubing with Length 200 and a library correction of 10 percent. GetLengthCorrection() computes 200 * (10 / 100.0), which is 20, and the field now holds 10. If the library correction the occurrence resolves to later becomes 25, the present lines still see a filled field and still give 20. With the field left empty on reads, the same call gives 50, which is what the part now asks for.

The counterpart is a tubing where somebody sets 15. The setter accepts it, the field holds 15, and GetLengthCorrection() gives 30 for the same length. When the library moves from 10 to 25, it must remain 30, and it does both today and afterwards, because a filled field is always returned first. The only case whose result changes is the one where no value was ever set.

The smallest cure is to give null a firm meaning: no own value, so the library applies. The getter then returns the field when it is filled and otherwise a fresh clone of the library holder, without storing it. I keep the clone because handing out the library's own holder would let a careless caller alter the part for every occurrence. The price is one small copy per read while the library is followed, which I accept.

I considered a separate serialized flag saying whether the correction is local. It would add a second stored value that could disagree with the first, and existing documents would lack it. Null already expresses the state, and it is probably already handled by loading and saving, since a tubing whose correction is never read holds null today. The "_lc" key and the field type therefore stay as they are.

Treating a set value that equals the library value as "not set" is another option, and I reject it for the setter. Someone who deliberately enters 10 on a part whose correction is 10 may want it to hold when the part changes. So every accepted value becomes the occurrence's own. One consequence is that an undo which writes the previous holder back through the property leaves the same number but as an own value; it does not return the tubing to following the library.

Because of that there has to be an explicit way back. ResetLengthCorrection() clears the field, marks the document dirty and refreshes the tree view name, since the effective correction may change at that moment. If there is nothing to clear it returns false and touches nothing, so running it over a selection does not dirty a document needlessly. HasOwnLengthCorrection() answers the question callers need before offering such a reset, and it neither reads the library nor alters the occurrence.

Documents that were saved earlier need some thought. They may contain copies that nobody chose, and a load cannot distinguish them from deliberate values, so dropping them silently would risk losing real input. They keep loading as own values. ReleaseRepeatedLengthCorrection() gives callers a deliberate step: it drops the own value only when it matches the current library value. With 10 stored and 10 in the library the tubing starts following again; with 15 stored it returns false and the 15 stays.

That comparison uses a tolerance of 0.0001 percentage points, because a stored number may come back from a document with a tiny rounding difference. Writing it as two bounds also has a safe outcome for a value that is not a number: both comparisons fail, so the own value is kept. The method helps only while the library still has the value that was copied. If the part has already moved from 10 to 25, a stored 10 looks like a choice, and only the unconditional reset removes it.

There is one change that callers could notice beyond the numbers. Today repeated reads return the same stored holder, so code that alters it in place effectively edits the occurrence. While the library is followed, each read now returns a separate copy, and altering that copy has no effect on the tubing. The reporters, the nailboard occurrence and the cable drawing adapter clone what they read, so they are fine. Whether an editor somewhere modifies the holder directly still has to be checked; it should assign through the property instead.

Following the library also means a tubing without an own value needs its library part each time the correction is read. Under the present lines, a copied value keeps answering after the first read even if the part cannot be resolved later. I think that dependency is right for a value that belongs to the part, and I add no fallback that would hide a missing one. An own value still answers without consulting the library.

The range check stays exactly as it is: values from -100 to 100 inclusive are accepted, anything else is ignored. An ignored value on a tubing that follows the library leaves it following. GetLengthCorrection() keeps its formula too; it reads the property, so it picks up the new rule by itself. Its description is misleading, since it returns a length and not a percentage, and the field's description speaks of a ratio, so I word both to match what they hold.

Tests should pin down that reading the correction leaves HasOwnLengthCorrection() false, and that a library change from 10 to 25 then moves the result for length 200 from 20 to 50. They should also show that a set 15 survives the same change, that setting 10 on a part with 10 counts as an own value, and that a reset brings the library value back and returns false the second time. Finally, a repeated value of 10 should be released while 15 is kept, and a saved and reloaded tubing without an own value should still follow its part.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     The shrink tubing occurrence.
     /// </summary>
+    /// <remarks>
+    ///     The diameters always come from the library part. The length correction follows the library part
+    ///     as well, until a value is set on the occurrence itself.
+    /// </remarks>
     [ApiClass(ApiName = "OccWsShrinkTubing", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workspace)]
     [ApiClass(ApiName = "OccWdShrinkTubing", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workdesk)]
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "InBom", "P8Exportable", "Length_VH", "Supplier", "Manufacturer" })]
@@ -19,7 +23,13 @@
     public class OccShrinkTubing : OccSurfaceProtectionBase, IOccShrinkTubing, IUVPDOccShrinkTubing
     {
         /// <summary>
-        ///     The ratio between the free and shrinked pipe.
+        ///     The largest difference, in percentage points, at which two length corrections count as equal.
+        /// </summary>
+        private const double LENGTH_CORRECTION_TOLERANCE = 0.0001;
+
+        /// <summary>
+        ///     The length correction set on this occurrence, in percent. Null while the correction of the
+        ///     library part applies.
         /// </summary>
         [Serialized("_lc")] protected ValueHolder _lengthCorrection;
 
@@ -29,7 +39,8 @@
         public OccShrinkTubing()
         {
             // The parameterless constructor is the deserialization path; material and pattern come
-            // from the stored ids.
+            // from the stored ids. A stored length correction is an own value; without one the
+            // occurrence follows the library part.
             this._type = OCC_TYPE.wSHRINK_TUBING;
         }
 
@@ -51,7 +62,8 @@
         public OccShrinkTubing(FlexBaseOrganizer organizer, string libID, int libVersion)
             : base(organizer, libID, libVersion)
         {
-            // Type tag set after base initialization, as in the other sleeve types.
+            // Type tag set after base initialization, as in the other sleeve types. The length
+            // correction stays unset, so a new occurrence follows its library part.
             this._type = OCC_TYPE.wSHRINK_TUBING;
         }
 
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the length correction.
+        ///     Gets or sets the length correction. Until a value is set on this occurrence, each read returns
+        ///     a separate copy of the current library value; changing that copy does not change the occurrence.
         /// </summary>
         /// <value>The length correction.</value>
         [ApiProperty(ApiName = "LengthCorrection", PropertyType = "PercentProperty")]
@@ -94,19 +107,20 @@
         {
             get
             {
-                if (this._lengthCorrection == null)
+                if (this.HasOwnLengthCorrection())
                 {
-                    // Cloned from the library on first access, so later edits stay local to this
-                    // occurrence and are serialized under "_lc".
-                    this._lengthCorrection = this.GetLibEntityShrinkTube().LengthCorrection.ValueHolder.Clone();
+                    return this._lengthCorrection;
                 }
 
-                return this._lengthCorrection;
+                // Not stored in the field: reading must not turn the library value into an own value.
+                // Cloned, so that callers cannot alter the library part.
+                return this.GetLibraryLengthCorrection().Clone();
             }
             set
             {
                 // Values outside -100..100 are silently ignored, keeping the previous correction,
-                // unlike the fill ratio, which is clamped.
+                // unlike the fill ratio, which is clamped. An accepted value becomes the own value of
+                // this occurrence, even if it equals the library value.
                 if (value.NumVal >= -100.0 && value.NumVal <= 100.0)
                 {
                     this._lengthCorrection = value;
@@ -117,15 +131,65 @@
         }
 
         /// <summary>
-        /// Gets the length correction.
+        /// Gets the length that the correction adds to the tubing; negative if it shortens the tubing.
         /// </summary>
         /// <returns>System.Double.</returns>
         public double GetLengthCorrection() => this.Length*(this.LengthCorrection.NumVal/100.0);
+
+        /// <summary>
+        ///     Determines whether a length correction is set on this occurrence.
+        /// </summary>
+        /// <returns><c>true</c> if there is an own value; <c>false</c> if the library value applies.</returns>
+        public bool HasOwnLengthCorrection() => this._lengthCorrection != null;
+
+        /// <summary>
+        ///     Drops the own length correction, so that the library value applies again.
+        /// </summary>
+        /// <returns><c>true</c> if an own value was dropped; otherwise, <c>false</c>.</returns>
+        public bool ResetLengthCorrection()
+        {
+            if (!this.HasOwnLengthCorrection())
+            {
+                return false;
+            }
+
+            this._lengthCorrection = null;
+            this.SetDocumentDirty();
+            this.ResetTreeViewName();
+            return true;
+        }
+
+        /// <summary>
+        ///     Drops the own length correction only if it repeats the current library value. Older documents
+        ///     may contain such copies without anybody having set them.
+        /// </summary>
+        /// <returns><c>true</c> if an own value was dropped; otherwise, <c>false</c>.</returns>
+        public bool ReleaseRepeatedLengthCorrection()
+        {
+            if (!this.HasOwnLengthCorrection())
+            {
+                return false;
+            }
+
+            double difference = this._lengthCorrection.NumVal - this.GetLibraryLengthCorrection().NumVal;
+            if (difference >= -LENGTH_CORRECTION_TOLERANCE && difference <= LENGTH_CORRECTION_TOLERANCE)
+            {
+                return this.ResetLengthCorrection();
+            }
+
+            return false;
+        }
 
         /// <summary>
         ///     Gets the lib entity shrink tube.
         /// </summary>
         /// <returns>ShrinkTubing.</returns>
         private ShrinkTubing GetLibEntityShrinkTube() => this.GetLibEntity() as ShrinkTubing;
+
+        /// <summary>
+        ///     Gets the length correction of the library part. Clone it before handing it out.
+        /// </summary>
+        /// <returns>ValueHolder.</returns>
+        private ValueHolder GetLibraryLengthCorrection() => this.GetLibEntityShrinkTube().LengthCorrection.ValueHolder;
     }
 }
